When one of the club requests here cannot be sent (war reward, club join, community info, notice registration, chat), the method reports failure but leaves that request type locked. No reply will arrive to release it, so later attempts are turned away as still pending. All of these except club join also leave the waiting UI on screen. After a failed send the player should be able to try again straight away, with no waiting UI left behind. Return values, the data sent and the behaviour of successful sends must stay as they are.

The header describes how every request here is meant to run. An OnSend method takes a per-protocol lock with Packet.Lock, serializes its fields and sends, and the matching OnRecv_A handler releases the same protocol type when the reply comes in. That arrangement is sound as long as each lock is followed by a reply. It has nothing to say about a request that never leaves the client.

The send calls do report that case. SendPacketEx and SendPacketCx return a bool, and all five methods branch on it: true gives Result.OK, and anything else falls through to Result.Failed. The failing branch does nothing except return. The lock taken at the top is still held at that point, and the only party that would release it is a reply handler waiting for an answer to a request that did not go out.

The consequence appears on the next attempt. The comment in the reward request says that a failed lock means a request of this type is still pending and that the method then returns Locked. After a failed send that comment is wrong: nothing is pending, yet the type stays locked. One brief connection problem can therefore disable one club feature until something else happens to clear the lock, and I see no sign in these methods that anything does.

The waiting UI has the same flaw. The reward, community info, notice and chat requests call WaitingUI.Active(true) before they send, and a failed send leaves it that way. Because a waiting indicator probably blocks input, the player may be stuck on the screen before even reaching the locked retry. The join request is different: it never shows the waiting UI, so it has nothing to hide.

I considered leaving the cleanup to the callers, since they do receive Result.Failed. That does not hold up. The scene code calls the reward, community info, chat and notice requests as bare statements and drops the returned value, and only the join call keeps it. Even a caller that looked at the result would have to know which protocol type to unlock, and that knowledge belongs next to the code that took the lock.

Another option is to take the lock and show the UI only after a successful send. That would stop the lock from guarding the send itself, and a very quick reply could in principle try to release a lock that has not been taken yet. Keeping the present order and undoing it on failure is safer, and it leaves the successful path exactly as it is.

A shared helper that takes the send result and cleans up is tempting with five similar methods. It fits poorly, though. The reward request uses PROTOCOL_TYPE while the other four use PROTOCOL_TYPE_CX, so the helper would need two versions, and it would also need a flag for whether the waiting UI was shown. Two plain calls inside each failing branch are shorter to read and look like the rest of the file, so I prefer to write them in place.

In each method I turn the condition round, so that the failing case is the block with work in it and success is the last return. Inside the block the lock is released first, then the waiting UI is hidden where it was shown, then Result.Failed is returned. The bool still maps to the same two results, so a caller that checks the return value gets what it gets today.

Take a chat request with clubKey 7, authLevel 1 and desc "hello", and suppose SendPacketCx returns false. Under the present lines the method returns Result.Failed with WaitingUI.Active(true) as the last word on the UI and R_CLUB_CHAT still locked. A second attempt with the same arguments is then probably refused as locked, and "hello" is never sent. Under the new lines the first call still returns Result.Failed, but it also unlocks R_CLUB_CHAT and calls WaitingUI.Active(false), so the second attempt can take the lock and reach the send again.

For the join request with clubKey 7, a false from SendPacketCx gives Result.Failed both before and after. The difference is that R_CLUB_USERJOIN is free again afterwards. I deliberately do not add WaitingUI.Active(false) there. If some other request is showing the waiting UI at that moment, a failed join has no business hiding it, and if the UI counts its activations, an unmatched false would upset that count.

One point still has to be checked, namely what the two send calls do internally when they fail. If either already releases the lock, the extra Packet.Unlock is probably harmless, because releasing a type that is already free should have no effect, but that deserves a quick look. I also want to confirm that false really means that nothing was sent and not that the packet was queued for a later retry. The present mapping to Result.Failed strongly suggests the former.

A related edge is a send that reports failure although the bytes did reach the server. A reply would then arrive with the lock already released, and its handler would release it once more. The worst outcome I can see is that a second request goes out in the meantime, which is a far smaller problem than a feature that stays locked. Failures that surface as an exception from a serialize call are a separate matter, and I leave them alone because these methods have no handling for them now.

Two comments have to follow the behaviour. The header says only that reply handlers release the lock, so it should mention the failed send and the waiting UI too. The remark about a failed lock in the reward request becomes true again, and I want it to say why, because someone reading the lock check should know that a request which could not be sent does not count as pending.

A test should force the send to return false for each of the five requests and check that the result is Result.Failed, that the same protocol type can be locked again, and that the waiting UI is off for the four that show it. For join it should check that the waiting UI is not touched at all. A matching case with a successful send should pin down that the lock is still held after the method returns, and that the waiting UI is still on for the four that show it, because releasing either too early would let duplicate requests through.

@@ -3,7 +3,9 @@
  * club join, the community snapshot (notices, chat, news feed), notice registration, chat, and
  * pushed notice, chat and feed events. Each OnSend method takes a per-protocol lock with
  * Packet.Lock, serializes its fields and sends; each OnRecv_A reply handler releases the same
- * protocol type and reads a result byte, and parses the payload only when it is 0. Parsed data
+ * protocol type and reads a result byte, and parses the payload only when it is 0. When the send
+ * itself fails no reply will come, so the OnSend method releases the lock, and hides the waiting
+ * UI if it showed it, before it returns Failed. Parsed data
  * goes into shared state on clubMgr, so every read must follow the server's field order exactly.
  * The pushed-event handlers (OnRecv_E) take no lock and always return OK.
  */
@@ -127,7 +129,8 @@
         //클랜대전 보상정보 요청
         public static Result OnSend_R_CLUB_BATTLE_REWARD()
         {
-            // A failed lock means a request of this type is still pending. The method then returns
+            // A failed lock means a request of this type was sent and still awaits its reply; a
+            // request that could not be sent gives its lock back below. The method then returns
             // Locked before the waiting UI is shown.
             if (!Packet.Lock(PROTOCOL_TYPE.R_CLUB_BATTLE_REWARD))
             {
@@ -138,11 +141,16 @@
             // The request has no body beyond its protocol type.
             PacketWriter writer = netMgr.PacketEx(PROTOCOL_TYPE.R_CLUB_BATTLE_REWARD);
 
-            if (writer.SendPacketEx())
-            {
-                return Result.OK;
-            }
-            return Result.Failed;
+            if (!writer.SendPacketEx())
+            {
+                // Nothing was sent, so OnRecv_A_CLUB_BATTLE_REWARD will not run to release the
+                // lock and hide the waiting UI. Both are undone here so the reward can be
+                // requested again.
+                Packet.Unlock(PROTOCOL_TYPE.R_CLUB_BATTLE_REWARD);
+                WaitingUI.Active(false);
+                return Result.Failed;
+            }
+            return Result.OK;
         }
 
         /// <summary>
@@ -220,11 +228,14 @@
 
             // Club-community requests use PROTOCOL_TYPE_CX and SendPacketCx, while the war reward
             // request uses SendPacketEx.
-            if (writer.SendPacketCx())
-            {
-                return Result.OK;
-            }
-            return Result.Failed;
+            if (!writer.SendPacketCx())
+            {
+                // No reply will come to release the lock, so it is released here. The waiting UI
+                // is left alone because this request never showed it.
+                Packet.Unlock(PROTOCOL_TYPE_CX.R_CLUB_USERJOIN);
+                return Result.Failed;
+            }
+            return Result.OK;
         }
         public static Result OnRecv_A_CLUB_USERJOIN(PacketRead reader)
         {
@@ -254,11 +265,15 @@
             PacketWriter writer = Singleton<NetworkManager>.Inst.PacketEx(PROTOCOL_TYPE_CX.R_CLUB_COMMUNITY_INFO);
             writer.Serialize(clubKey);
 
-            if (writer.SendPacketCx())
-            {
-                return Result.OK;
-            }
-            return Result.Failed;
+            if (!writer.SendPacketCx())
+            {
+                // No reply will come, so the lock and the waiting UI are undone here and the
+                // snapshot can be requested again.
+                Packet.Unlock(PROTOCOL_TYPE_CX.R_CLUB_COMMUNITY_INFO);
+                WaitingUI.Active(false);
+                return Result.Failed;
+            }
+            return Result.OK;
         }
         public static Result OnRecv_A_CLUB_COMMUNITY_INFO(PacketRead reader)
         {
@@ -352,11 +367,15 @@
             writer.Serialize(slotIndex);
             writer.Serialize(desc);
 
-            if (writer.SendPacketCx())
-            {
-                return Result.OK;
-            }
-            return Result.Failed;
+            if (!writer.SendPacketCx())
+            {
+                // No reply will come, so the lock and the waiting UI are undone here and the
+                // notice can be submitted again.
+                Packet.Unlock(PROTOCOL_TYPE_CX.R_CLUB_REGIST_NOTICE);
+                WaitingUI.Active(false);
+                return Result.Failed;
+            }
+            return Result.OK;
         }
         public static Result OnRecv_A_CLUB_REGIST_NOTICE(PacketRead reader)
         {
@@ -411,11 +430,15 @@
             writer.Serialize(authLevel);
             writer.Serialize(desc);
 
-            if (writer.SendPacketCx())
-            {
-                return Result.OK;
-            }
-            return Result.Failed;
+            if (!writer.SendPacketCx())
+            {
+                // No reply will come, so the lock and the waiting UI are undone here. Otherwise
+                // one failed message would block every later one.
+                Packet.Unlock(PROTOCOL_TYPE_CX.R_CLUB_CHAT);
+                WaitingUI.Active(false);
+                return Result.Failed;
+            }
+            return Result.OK;
         }
         public static Result OnRecv_A_CLUB_CHAT(PacketRead reader)
         {
